The only way to choose a cover image in the cover editor is the button that opens the file dialog. Someone who already has the picture in a file manager window has to browse to it again. Let users drop an image file straight onto the editor and continue to cropping, just as if they had picked it. Accept one png, bmp, jpg or jpeg file at a time, and show during the drag whether it will be taken. Ignore drops while a crop is in progress. The button and its dialog must keep working as they do.

Today the path from a file on disk to the crop control runs only through Button_Click_1. It opens a dialog filtered to png, bmp, jpg and jpeg, starts it in the Pictures folder, and passes the chosen name to FileIconHelper.CreateThumbnail if the result is valid. The constructor calls InitializeComponent and hooks Loaded, and nothing there concerns drag and drop. A picture sitting in an open folder window therefore has to be found a second time in the dialog, which is a poor fit for an editor whose whole purpose is to take in one image.

The need splits into two parts. The view has to say which drags it accepts, and the step that turns a file name into a crop has to be reachable without the dialog. The first part fits in the code-behind: I set AllowDrop in the parameterless constructor and subscribe to DragOver and Drop beside Loaded. The importing constructor chains to that one, so a view built either way behaves alike, and no markup has to change.

For the second part I move the body of the button handler into a method that takes a file name, where null means that the user should be asked. The button passes null and the drop passes its path. I considered splitting the dialog from the thumbnail work entirely, but both sit inside one try now, and two methods would need two catches or yet another helper to report failures the same way. An optional name keeps a single try around everything. The cost is that null carries a meaning, so I state it in a comment on the method.

What counts as acceptable is decided in one place, GetDroppedImage, which both handlers call. If DragOver and Drop each had their own test, the cursor could promise something that the drop then refuses. The method reads the FileDrop data as a string array and returns the path only when there is exactly one file, its extension is one of the four types and the edit panel is visible. Everything else gives null, including dragged text, which carries no file list.

Take a single file C:\pics\cover.PNG dragged from a folder window. Under the present lines this view does nothing with it. Under the new ones the extension comes out as .PNG, the comparison ignores case, DragOver answers with the Copy effect, and Drop passes the full path on to CreateThumbnail. Now take cover.png and back.png dragged together: the array has length 2, GetDroppedImage returns null, the effect is None, and nothing opens. I prefer refusing to silently taking the first file, because the order in such a list is not something the user chose.

The visibility condition deserves its own word. The header comment describes a view that swaps between an edit panel and a crop control, and the drop target is the whole view, so a file could land while a crop is under way. Replacing the picture at that point would throw away the selection the user is making. Checking that spEditCover is visible limits dropping to the state in which picking makes sense, and the cursor shows the refusal during the drag.

Drop does not open the image on the spot. The program the file came from is usually waiting for the drop to return, and decoding a large picture or showing a modal failure message inside the handler would hold it up. I queue the work on the view's Dispatcher, so the handler returns first. The shared method has its own try, so an unreadable file dropped this way should meet the same failure handling as one picked in the dialog instead of escaping from the queued call.

For the button, the sequence remains as it is: same filter, same default extension, same starting folder. A valid result sets the name and goes on to the thumbnail, and a cancelled dialog leaves the name null, so the second condition skips the rest. The dialog now sits inside the null check, which is why a dropped file never causes it to appear.

Release currently detaches only the Loaded handler, and its summary says exactly that. With two more subscriptions made in the constructor it has to detach those as well, and the summary has to speak of all the constructor's subscriptions. The opening comment also needs to mention dropping. The dashboard opens this view by handing its type to DialogService.Show, and since the class name, both constructors and Release keep their signatures, that call is unaffected.

A test should pin down the acceptance rule first: one file of each of the four types is taken, an upper-case extension is taken, and a txt file, two images, or dragged text are refused. It should then check that a drop during cropping leaves the current picture alone, that cancelling the dialog still changes nothing, and that a damaged image dropped on the view leads to the same message as picking it. One thing to try by hand is dragging over the empty parts of the editor, because WPF only hits areas that have a background, and whether the markup gives the panel one still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a cover editor that swaps between an edit panel and a crop control. Picking an
- * image file shows the crop control, and the control's Closed event passes any cropped image to
+ * Code-behind for a cover editor that swaps between an edit panel and a crop control. Picking or
+ * dropping an image file shows the crop control, and its Closed event passes any cropped image to
  * the view model and swaps back. Colour clicks set a solid background through the same view model,
  * which is both the DataContext and the vm field.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -29,6 +31,9 @@
         {
             InitializeComponent();
             Loaded += AddGameView_Loaded;
+            AllowDrop = true;
+            DragOver += EditGameCoverView_DragOver;
+            Drop += EditGameCoverView_Drop;
 
         }
 
@@ -45,11 +50,13 @@
         }
 
         /// <summary>
-        /// This undoes only the Loaded subscription made in the constructor.
+        /// This undoes only the event subscriptions made in the constructor.
         /// </summary>
         public void Release()
         {
             Loaded -= AddGameView_Loaded;
+            DragOver -= EditGameCoverView_DragOver;
+            Drop -= EditGameCoverView_Drop;
         }
 
         void AddGameView_Loaded(object sender, RoutedEventArgs e)
@@ -75,22 +82,62 @@
                 vm.SetBackground(new System.Windows.Media.SolidColorBrush(e.Color));
         }
 
+        // Gives the path of a single dropped image of a type the file dialog offers, while the edit
+        // panel is showing. Anything else gives null.
+        private string GetDroppedImage(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || spEditCover.Visibility != Visibility.Visible)
+                return null;
+
+            var extensions = new[] { ".png", ".bmp", ".jpg", ".jpeg" };
+            return extensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void EditGameCoverView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void EditGameCoverView_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedImage(e);
+            e.Handled = true;
+
+            // The image is opened after the drop returns, so the program the file came from does
+            // not wait for the thumbnail or a failure message.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => OpenImageFile(fileName)));
+        }
+
         private void Button_Click_1(Object sender, RoutedEventArgs e)
+        {
+            OpenImageFile(null);
+        }
+
+        // Opens the image for cropping. A null file name asks the user for a file first.
+        private void OpenImageFile(string fileName)
         {
             try
             {
-                // The filter is limited to image extensions, the default extension is png, and the
-                // dialog starts in the user's Pictures folder.
-                var fileRes=FileDialogHelper.ShowOpenFileDialog(
-                    string.Format("{0} (*.png,*.bmp,*.jpg,*jpeg)|*png;*.bmp;*.jpg;*jpeg;", Ixtelin.Toolkit.Language.LanguageService.GetText("Games_ImageFile")),
-                    "*.png", 
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
-                );
+                if (fileName == null)
+                {
+                    // The filter is limited to image extensions, the default extension is png, and the
+                    // dialog starts in the user's Pictures folder.
+                    var fileRes=FileDialogHelper.ShowOpenFileDialog(
+                        string.Format("{0} (*.png,*.bmp,*.jpg,*jpeg)|*png;*.bmp;*.jpg;*jpeg;", Ixtelin.Toolkit.Language.LanguageService.GetText("Games_ImageFile")),
+                        "*.png", 
+                        Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+                    );
 
+                    if (fileRes.IsValid)
+                        fileName = fileRes.FileName;
+                }
 
-                if (fileRes.IsValid)
+                if (fileName != null)
                 {
-                    BitmapSource image=FileIconHelper.CreateThumbnail(fileRes.FileName); 
+                    BitmapSource image=FileIconHelper.CreateThumbnail(fileName); 
                         
 
                     // Only a created thumbnail switches to the crop control; a null result leaves
